The Yahoo provider settings are loaded once, but nothing checks them until a member is used. A missing setting only fails when the download that needs it runs, possibly hours into a job. An address template without its placeholder quietly gives the same address for every symbol or industry. A list setting with a blank entry yields an empty format variable. A duplicated setting stops the load with a bare dictionary error that names neither the setting nor the file.

The configuration should be checked in full on first load, with every problem reported together in one clear error, before any download starts.

Today the constructor turns each child of the XML root into a dictionary entry with ToDictionary, and nothing else happens at load time. Every property and Build method calls get on each read. get throws InvalidOperationException only when the key is absent. The header comment says this outright: a missing setting shows up only when that member is used. The downloader reads these members one at a time from deep inside separate operations, such as SectorURL, StockRatingPattern, the value URLs and the Build methods. So a configuration that lacks, say, SymbolChangeHistoryNextPageURL probably passes every early stage and fails only when symbol change history is paged.

Two kinds of bad configuration are not caught even at use, and a third is caught only with an unhelpful error. The first is a template that lacks its placeholder. BuildIndusryCompanyListPageUrl calls Replace("{INDUSTRYID}", industryID), and Replace does nothing when the placeholder is absent, so every industry gets the same address. The second is a list setting that splits badly. The getList comment already admits that a piece holding only spaces survives the split and becomes an empty string, and a setting holding only commas gives an empty list. The third is a name that appears twice. ToDictionary then throws an ArgumentException about a duplicate key, which names neither the setting nor the file.

I want the constructor to check everything this class will ever read and to throw one InvalidOperationException that lists every problem found. Someone fixing the file then sees all the gaps in one pass instead of one per run. The constructor is the right place because Instance already treats a throwing constructor as a failed load. instance stays null and the next read tries again, so a corrected file is picked up without restarting. I only need to widen that comment to include failed checks.

One alternative is to wrap the first access of each property. That keeps the failure late, which is exactly the problem. Another is to check inside each Build method that the placeholder exists. That still fails at use and repeats the check on every call. A single pass at load over a fixed description of what the class needs is simpler and reports earliest.

That description is three static tables. requiredSettings lists every key that a property or Build method passes to get or getList. That is the twenty property keys plus CompanyListURL, FundamentalDataURL, FundamentalDataFormatVars, StockRatingURL and SymbolChangeHistoryNextPageURL, which only the Build methods read. listSettings names the three keys that go through getList. templatePlaceholders maps each Build template to the placeholders its method replaces: {INDUSTRYID}, {SYMBOL} with {FORMATVARIABLES}, {SYMBOL}, and {NEXTPAGEURL}. The tables sit beside the properties, so anyone who adds a property has an obvious place to register its key. get keeps its own throw as a backstop for a key left out of requiredSettings, and its comment should say so.

I deliberately do not require string settings to be non-empty. The constructor trims every value, so a delimiter written as a tab or a space already arrives as an empty string. Rejecting empty values could break a configuration that works today. Presence is the only rule for plain strings.

IndustryURL is also filled by Replace, with {SECTORID}, but that happens in the downloader and not in a Build method of this class. I leave it out of templatePlaceholders so the checks cover only what this class itself fills. That choice is worth revisiting later.

Duplicates change from an exception to a collected problem. The constructor walks the elements itself: it adds the first occurrence, records the name as a problem on later ones, and reports each name once however often it repeats. The first value wins in the dictionary, but that never matters because the load then throws. Callers will notice one difference. A duplicated setting now surfaces as InvalidOperationException instead of ArgumentException. Since the old message was useless and nothing in the downloader catches either type specifically, that is probably harmless, but the task states it.

validate runs after the dictionary is built and returns its messages in this order: missing settings, then list problems, then template problems. The order among templates follows dictionary enumeration, so a test should not pin it. For list settings it calls getList, which is safe because it checks ContainsKey first. A list with no entries and a list with a blank entry get different messages. A missing list setting is reported only as missing, not also as empty, and a missing template is likewise reported only once. The placeholder check uses string.Contains, which is ordinal and case-sensitive, the same as the Replace calls it protects. A placeholder written in lower case is therefore correctly reported as absent.

The final message has the form "YahooProviderConfig.xml is not valid: " followed by the problems joined with spaces. Each problem is a full sentence ending in a full stop. I use string.Join over ToArray so no new import is needed. XElement comes from System.Xml.Linq, which the file already imports.

Take a file that lacks StockRatingURL and is otherwise complete. Today Instance succeeds, and only BuildStockRatingUrl("MSFT") throws "Setting StockRatingURL is missing from YahooProviderConfig.xml." After the change, the first read of Instance throws "YahooProviderConfig.xml is not valid: Setting StockRatingURL is missing." Now take CompanyListURL set to an address without {INDUSTRYID}, together with FundamentalDataFormatVars set to "s, ,n". Today both load. Every industry list page then resolves to the same address, and the fundamental URL joins "s", "" and "n" into "sn", hiding the blank entry. After the change, Instance throws with "Setting FundamentalDataFormatVars has a blank entry." and "Template CompanyListURL lacks placeholder {INDUSTRYID}." in one message.

Tests should load a complete file and confirm every property still returns the same strings and lists as before. For a valid file nothing downstream changes: get, getList and the Build methods are untouched apart from comments. The tests should then cover, one at a time, a missing key, a missing list key, an all-comma list, a blank list entry, a template without its placeholder, a lower-case placeholder and a name repeated three times that must be reported once. They should also check that several problems appear in the same exception. Finally, a test should confirm that after a failed load a corrected file is picked up on the next read of Instance.

The header comment describes the late failure as a property of the class, so it has to be rewritten. The getList comment about blank pieces stays true of the split itself, but it should add that the load now rejects such a setting. The constructor comment about ToDictionary throwing on duplicates becomes false and is replaced.

@@ -1,9 +1,12 @@
 /*
  * Loads a flat XML file of named settings once per process and serves each setting as a string or
  * a comma-separated list, plus helpers that fill placeholders in address templates. The first read
- * of Instance builds the single object under a lock from the XML file beside the assembly. Every
- * property and Build method then looks its key up in the dictionary on each call and throws when
- * the key is absent, so a missing setting shows up only when that member is used.
+ * of Instance builds the single object under a lock from the XML file beside the assembly. The load
+ * checks the whole file at once: every setting this class serves must appear exactly once, each list
+ * setting must name at least one non-blank entry and each address template must hold the
+ * placeholders its Build method fills. All problems found are reported together in one exception,
+ * so a gap in the configuration shows up on the first read of Instance rather than when the member
+ * that needs it is first used. Every property and Build method then looks its key up on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,49 @@
 
         private Dictionary<string, string> settings;
 
+        /// <summary>
+        /// Every setting that a property or Build method of this class reads. Add the key of a new
+        /// member here so that the load checks for it.
+        /// </summary>
+        private static readonly string[] requiredSettings = new string[]
+        {
+            "SectorURL", "SectorPattern", "IndustryURL", "IndustryPattern", "CompanyPattern",
+            "IndexURL", "IndexPattern", "HistoricalQuoteURL", "DividendURL", "RealTimeQuoteURL",
+            "RealTimeQuoteFormatVars", "RealTimeQuoteDelimitor", "IndexValueURL", "IndexValueFormatVars",
+            "IndexValueDelimitor", "StockRatingPattern", "SectorValueURL", "IndustryValueURL",
+            "SymbolChangeHistoryPattern", "SymbolChangeHistoryNextPagePattern", "CompanyListURL",
+            "FundamentalDataURL", "FundamentalDataFormatVars", "StockRatingURL", "SymbolChangeHistoryNextPageURL"
+        };
+
+        /// <summary>
+        /// Settings read through getList; each must split into at least one entry and no blank one.
+        /// </summary>
+        private static readonly string[] listSettings = new string[]
+        {
+            "RealTimeQuoteFormatVars", "IndexValueFormatVars", "FundamentalDataFormatVars"
+        };
+
+        /// <summary>
+        /// Address templates and the placeholders their Build method replaces. A template without
+        /// one of them would give the same address for every argument.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> templatePlaceholders = new Dictionary<string, string[]>
+        {
+            { "CompanyListURL", new string[] { "{INDUSTRYID}" } },
+            { "FundamentalDataURL", new string[] { "{SYMBOL}", "{FORMATVARIABLES}" } },
+            { "StockRatingURL", new string[] { "{SYMBOL}" } },
+            { "SymbolChangeHistoryNextPageURL", new string[] { "{NEXTPAGEURL}" } }
+        };
+
         public static YahooProviderConfig Instance
         {
             get
             {
                 lock (objLock)
                 {
-                    // If the constructor throws, for example because the file is missing or
-                    // malformed, instance stays null and the next read tries the load again.
+                    // If the constructor throws, for example because the file is missing, malformed
+                    // or fails the checks of the load, instance stays null and the next read tries
+                    // the load again.
                     if (instance == null)
                     {
                         // CodeBase is where the assembly was loaded from, also when a host runs a shadow copy of it
@@ -51,16 +89,37 @@
         private YahooProviderConfig(string fileName)
         {
             // Each child of the root becomes one entry keyed by its local name, so namespaces and
-            // attributes are ignored and the text is trimmed. Two elements with the same name make
-            // ToDictionary throw, so each setting may appear only once.
-            settings = XDocument.Load(fileName).Root.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value.Trim());
+            // attributes are ignored and the text is trimmed. A name that appears more than once is
+            // collected as a problem, so it is reported together with every other problem.
+            settings = new Dictionary<string, string>();
+            List<string> problems = new List<string>();
+            foreach (XElement element in XDocument.Load(fileName).Root.Elements())
+            {
+                string name = element.Name.LocalName;
+                if (settings.ContainsKey(name))
+                {
+                    // Report each duplicated name once, however often it repeats.
+                    string problem = string.Format("Setting {0} appears more than once.", name);
+                    if (!problems.Contains(problem))
+                    {
+                        problems.Add(problem);
+                    }
+                    continue;
+                }
+                settings.Add(name, element.Value.Trim());
+            }
+            problems.AddRange(validate());
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} is not valid: {1}", ConfigFileName, string.Join(" ", problems.ToArray())));
+            }
         }
 
         private string get(string name)
         {
             string value;
-            // The error names both the key and the file, so a gap in the configuration points
-            // straight at what to add.
+            // The load already rejects a file without one of requiredSettings, so this only fires
+            // for a key left out of that list. The error names both the key and the file.
             if (!settings.TryGetValue(name, out value))
             {
                 throw new InvalidOperationException(string.Format("Setting {0} is missing from {1}.", name, ConfigFileName));
@@ -72,8 +131,55 @@
         {
             // Example: " a, b,,c " splits into " a", " b" and "c " (the empty piece between the
             // commas is dropped), which are trimmed to "a", "b" and "c". A piece holding only
-            // spaces survives the split and ends up as an empty string after Trim.
+            // spaces survives the split and ends up as an empty string after Trim; the load rejects
+            // such a value for every setting in listSettings.
             return get(name).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Checks the loaded settings against what this class needs and returns one message per
+        /// problem: missing settings first, then bad lists, then templates without placeholders.
+        /// </summary>
+        private List<string> validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (string name in requiredSettings)
+            {
+                if (!settings.ContainsKey(name))
+                {
+                    problems.Add(string.Format("Setting {0} is missing.", name));
+                }
+            }
+            foreach (string name in listSettings)
+            {
+                if (!settings.ContainsKey(name))
+                {
+                    continue;
+                }
+                List<string> entries = getList(name);
+                if (entries.Count == 0)
+                {
+                    problems.Add(string.Format("Setting {0} names no entries.", name));
+                }
+                else if (entries.Any(e => e.Length == 0))
+                {
+                    problems.Add(string.Format("Setting {0} has a blank entry.", name));
+                }
+            }
+            foreach (KeyValuePair<string, string[]> template in templatePlaceholders)
+            {
+                string value;
+                if (!settings.TryGetValue(template.Key, out value))
+                {
+                    continue;
+                }
+                // Contains is ordinal and case-sensitive, like the Replace calls it protects.
+                foreach (string placeholder in template.Value.Where(p => !value.Contains(p)))
+                {
+                    problems.Add(string.Format("Template {0} lacks placeholder {1}.", template.Key, placeholder));
+                }
+            }
+            return problems;
         }
 
         public string SectorURL { get { return get("SectorURL"); } }
